The paper feed after a receipt is one number on the printer settings, applied to the whole set of printers those settings describe. Receipt printers differ in the distance between print head and cutter, so a value that suits one wastes paper or cuts into the text on another. USB, network and serial printers should each be able to carry their own feed line count, zero included. A printer without one keeps using the shared value. The settings should also answer which count applies to a given printer, so print adapters can adopt it later. Existing configurations must keep their meaning.

Today the feed length is the single `FeedPage` property on the settings, an `int` that starts at 4. `UsbPrinterAddress`, `SerialPortPrinterAddress` and `NetPrinterAddress` are declared without a base type, and the only feed value in the code I am touching is the shared one. One settings object therefore gives one answer for every printer it covers, although the right number of blank lines depends on the hardware. Someone with a USB printer that needs no extra feed and a network printer that needs several has to pick a compromise.

The natural home for an override is the printer's own address entry, because that is what identifies one physical device. I make it a nullable `int` so that "not set" is distinct from zero. A plain `int` would start at 0, and every existing entry would then appear to ask for no feed, silently changing what people get. Using 0 as a marker for "use the shared value" is no better, since no feed at all is a perfectly sensible request for a printer without a cutter.

I could declare the same property three times, once per class. I prefer a small abstract base, `LineFeedPrinterAddress`, which the three classes inherit. It keeps the meaning and the comment in one spot, and it lets the settings offer one `GetFeedPage` method instead of three overloads with identical bodies. The classes still have their names and their implicit constructors, so code that creates them and fills in their own properties compiles as before. I leave the label printers and the Windows driver printers out: a count of text lines fits receipt devices, and the others are probably laid out by label or by page.

The fallback rule belongs on the settings, because that object owns the shared number. `GetFeedPage` returns the printer's value when it has one and the shared `FeedPage` otherwise. `IPrintAdapter` exposes a `PrintAdapterSettings` through `Settings`, and `ISimplePrintService.Print` takes one as an argument, so an adapter already holds what it needs to ask. Without the method each adapter would have to repeat the fallback, and one of them would sooner or later forget it.

Take settings left at their default with a USB entry that wants no feed and a network entry that says nothing. Under the present lines the only number available is 4 for both. With the new lines, setting `FeedPage` to 0 on the USB entry makes `GetFeedPage` return 0 for it, while the network entry still gets 4. If the shared value is 6 and a serial entry says 2, the serial printer gets 2 and an unset network printer gets 6.

Stored settings need some care. An unset nullable value would normally be written out as an explicit empty element or a null, which adds noise to configurations that never use the option. I add `ShouldSerializeFeedPage`, a naming convention that both `XmlSerializer` and Json.NET honour, so an unset value is simply omitted. Which serializer the program really uses still has to be checked; one that ignores the convention would write a null, which reads back as unset. Configurations lacking the value load with null and so fall back to the shared count.

I do not add range checks. The shared `FeedPage` accepts any `int` today, and a stricter rule for the override alone would be inconsistent. A negative override is passed through exactly as a negative shared value is. The existing property keeps its type, name and default of 4; only its comment needs to say that it is now the fallback. Adapters that read `Settings.FeedPage` directly go on getting the shared number, so the override reaches paper only once they ask through `GetFeedPage`. That is a separate step in the adapters.

A test should pin down the distinction between null and 0 first, since that is the easiest part to break: unset returns the shared value, 0 returns 0. It should also change the shared value after the entry exists and confirm that an unset printer follows it, and run the lookup for all three address types. A round trip through the serializer in use should show that an unset value leaves no trace in the output and that an explicit 0 survives.

@@ -39,9 +39,19 @@
     /// </summary>
     public PrinterType PrinterType { get; set; }
     /// <summary>
-    /// 走纸行数
+    /// 走纸行数(打印机未单独设置走纸行数时使用)
     /// </summary>
     public int FeedPage { get; set; } = 4;
+    /// <summary>
+    /// 获取指定打印机实际使用的走纸行数
+    /// 打印机单独设置了走纸行数时以打印机为准(0表示不走纸)，否则使用公共的走纸行数
+    /// </summary>
+    /// <param name="printer">打印机配置</param>
+    /// <returns>走纸行数</returns>
+    public int GetFeedPage(LineFeedPrinterAddress printer)
+    {
+        return printer.FeedPage ?? FeedPage;
+    }
     /// <summary>
     /// 标签打印方向
     /// </summary>
@@ -83,9 +93,28 @@
 
     #region 所有打印机配置类
     /// <summary>
+    /// 可单独设置走纸行数的打印机
+    /// </summary>
+    public abstract class LineFeedPrinterAddress
+    {
+        /// <summary>
+        /// 该打印机的走纸行数，为空时使用PrintAdapterSettings.FeedPage，0表示不走纸
+        /// </summary>
+        public int? FeedPage { get; set; }
+
+        /// <summary>
+        /// 序列化约定方法：未单独设置走纸行数时不输出FeedPage
+        /// </summary>
+        public bool ShouldSerializeFeedPage()
+        {
+            return FeedPage.HasValue;
+        }
+    }
+
+    /// <summary>
     /// Usb打印机
     /// </summary>
-    public class UsbPrinterAddress
+    public class UsbPrinterAddress : LineFeedPrinterAddress
 {
     /// <summary>
     /// 设备路径
@@ -115,7 +144,7 @@
 /// <summary>
 /// 串口打印机
 /// </summary>
-public class SerialPortPrinterAddress
+public class SerialPortPrinterAddress : LineFeedPrinterAddress
 {
     /// <summary>
     /// 串口名称
@@ -126,7 +155,7 @@
     /// <summary>
     /// 网络打印机
     /// </summary>
-    public class NetPrinterAddress
+    public class NetPrinterAddress : LineFeedPrinterAddress
     {
         /// <summary>
         /// This is the network printer's host or IP. Port is required, as a non-nullable int.
